Each relic row in the choice list repeats the full lookup into the relic_attribute config table for its icon, level and name. Make the table and relic id something the row-building code states only once, so the lookups cannot drift apart. The displayed rows must stay exactly the same.

For each relic, the row-building loop fills two sprites and a name label from config. All three go through ConfigMgr.Instance.getValue with relic.relic_id first and the literal "relic_attribute" last, and only the middle argument, "icon", "level" or "name", differs. That middle argument is the one thing a reader needs, yet it sits inside a long call that is itself wrapped in GetQuality or I18N.T in two of the three cases. A slip in one copy of the table name would still compile and would affect only one part of the row.

I want a small private helper that takes the relic and the column name and owns the rest of the call. Pulling the three values into locals at the top of the loop would shorten the assignments but leave the table name written three times. A constant for the table name would fix the literal but keep the repeated id and the long calls. Passing the whole CityRelicInfo rather than its id keeps the call sites short and means the helper does not have to restate the id's type. It needs no instance state, so it can be static.

The wrapping stays at the call sites, because turning a level into a quality sprite and translating a name are display decisions, not part of the lookup. For a relic whose relic_id is 7, the name label today gets I18N.T applied to getValue(7, "name", "relic_attribute"). With the helper, GetRelicAttribute(relic, "name") makes that same call and I18N.T receives the same string. The icon still goes straight to spriteName, and the level still passes through GetQuality.

The lookups keep their number and order, and whatever getValue does for an unknown id reaches the row as before. The timer label and the choose button do not read this table, so they need nothing. A check should pin down that a relic with known config values shows the same icon, quality box and translated name, which would catch a swapped column.

@@ -32,9 +32,9 @@
         {
             uint thisId = relic.this_id;
             GameObject row = Instantiate(item) as GameObject;
-            getElement<UISprite>(row.transform, "relicsIcon").spriteName = ConfigMgr.Instance.getValue(relic.relic_id, "icon", "relic_attribute");
-            getElement<UISprite>(row.transform, "box_quality").spriteName = RelicsDataMgr.Instance.GetQuality(ConfigMgr.Instance.getValue(relic.relic_id, "level", "relic_attribute"));
-            getElement<UILabel>(row.transform, "lbl_Name").text = I18N.T(ConfigMgr.Instance.getValue(relic.relic_id, "name", "relic_attribute"));
+            getElement<UISprite>(row.transform, "relicsIcon").spriteName = GetRelicAttribute(relic, "icon");
+            getElement<UISprite>(row.transform, "box_quality").spriteName = RelicsDataMgr.Instance.GetQuality(GetRelicAttribute(relic, "level"));
+            getElement<UILabel>(row.transform, "lbl_Name").text = I18N.T(GetRelicAttribute(relic, "name"));
             getElement<UILabel>(row.transform, "lbl_Time").text = UIUsefulTool.FormatTimeStr(Mathf.Max(0, RelicsDataMgr.Instance.GetRelicsTimer(thisId)));
             UIButton choose = getElement<UIButton>(row.transform, "Btn_Choose");
             choose.isEnabled = !used.Contains(thisId);
@@ -63,6 +63,15 @@
         return used;
     }
 
+    /// <summary>
+    /// One column of the relic's row in the relic_attribute config table, as stored there: names
+    /// are not translated and levels are not mapped to a quality sprite.
+    /// </summary>
+    private static string GetRelicAttribute(CityRelicInfo relic, string column)
+    {
+        return ConfigMgr.Instance.getValue(relic.relic_id, column, "relic_attribute");
+    }
+
     private void Choose(uint thisId)
     {
         RelicsDataMgr.Instance.TemporaryRelicPosInfo.RemoveAll(x => x.relic_pos == m_posInfo.relic_pos);
